The up and down arrows on the vertical scroll window mislead players on long lists. They look only at where the loaded rows sit in the window, so after jumping to an item in the middle of a list the up arrow disappears although earlier rows exist. An arrow should show whenever the data continues in its direction beyond the loaded rows. Otherwise it should follow the content position as today, but stay off when one unit or less is hidden. Arrows should also be right immediately after filling, updating or jumping. Lists never filled with data must keep position-based arrows.

The arrows are decided in Update by two conditions. UpArrow is active when IsContentRectBigger holds and verticalNormalizedPosition is below 1, and DownArrow when IsContentRectBigger holds and the same value is above 0. Both questions are about the content rectangle only: is it taller than the window, and where in it does the window stand. For an ordinary scroll list that is the whole story.

This window is not an ordinary list, though. The content holds a pool of rows, and m_CurrentRow says which data row the first of them is bound to. The top of the content is therefore the top of the data only when m_CurrentRow is 0, and the bottom of the content is the end of the data only when the pool reaches m_DataEndRow. The present conditions consult neither field, so they answer for the pool and present it as the answer for the list.

The clearest failure is a jump. ChangePosition waits one frame and then sets the content's y to 0, whatever m_CurrentRow is. Take 20 data rows of 100 units, a 450-unit window and a pool of 7 rows with m_CurrentRow at 10. With y at 0 the normalized position is 1, so the present test `< 1f` is false and UpArrow goes off, with ten rows above. Under the new lines RowsBeforePool is Min(10, 20), which is 10, so HasRowsAbove is true before any position is examined.

The same confusion is possible at the other end. If the content is resting on its bottom edge while the pool has not reached the last data row, the normalized position is 0 and DownArrow is switched off. With the same numbers RowsAfterPool is 20 - 10 - 7, which is 3, so the down arrow stays on. At m_CurrentRow 13 it comes to 0, and the decision falls back to the content position, which is then the right thing to ask because the pool's last row is the list's last row.

I considered converting everything to one absolute offset, m_CurrentRow times the row height plus the content's y, and comparing that with a total data height. It reads well but depends on the row height, spacing and padding all being current, and I know that at least one user of this window assigns the grid's cellSize itself, while another sets the top padding. Whole row counts do not care about any of that. They settle the cases the content cannot know about, and the existing position test handles the rest.

Keeping the position test also matters for windows that are never filled through Init. Some pages call UpdateContentRectSize on a list, probably with children placed by hand and no data list behind it. For those, the row fields stay at their defaults, both row counts are 0, and the arrows are judged by the content exactly as the content rule dictates. An approach built only on m_DataEndRow would turn their arrows off for good.

The position test itself has one small awkwardness: it compares a float strictly against 1 and 0. With 300 units of overflow, a resting normalized position of 0.002 leaves 0.6 units below the window, and the present lines light DownArrow for that sliver. I multiply the normalized remainder by ContentOverflow and require more than ArrowTolerance, which is 1 unit. The 0.6 no longer counts, while a position of 0.01 leaves 3 units and still shows the arrow. Pulling past the top makes the up remainder negative, so that arrow stays off as it does now.

The counts need bounds for odd states. If the data is replaced by an empty list while m_CurrentRow is still 4, the raw value would claim four rows above, so I cap it with m_DataEndRow and get 0. If the pool was never built, m_TotalRows is 0, and data arriving later would make the subtraction positive although no pooled row exists to be recycled into view. RowsAfterPool returns 0 there, leaving that case to the content test.

Timing is the other half. Update probably runs before the coroutine resumes in a frame, so by the time ChangePosition sets y to 0 the arrows have already been decided from the old offset. After a jump back to the first row, that can leave UpArrow on for a frame too many. I gather the two SetActive calls in RefreshArrows and call it straight after the reposition, so the arrows match what is about to be drawn.

Init and UpdateData get the same call at their end, since both change how many data rows exist and the bag screen, for one, uses both. The row counts are already correct at that moment. The content height may still be waiting for a layout pass, in which case the position part can lag; the regular call in Update picks it up on the next frame, so I keep that call rather than relying on the explicit ones alone.

One limit remains on purpose. UpdateData hides children that fall past the end of the data, and if the content height still counts them, the down arrow goes on following that height, as it does today. Correcting it here would mean guessing how the content gets its size, which still has to be checked and is a question about sizing rather than about the arrows. UpArrow, DownArrow and IsContentRectBigger keep their names and visibility, so scene references and callers are unaffected.

A test should build a list longer than the pool, jump to a middle item, wait for the reposition and expect both arrows active; then jump to index 0 and expect UpArrow inactive. A second should leave Init out, make the content taller than the window and check that the arrows still follow the scroll position. A third should place the content half a unit short of its bottom with all rows pooled and expect DownArrow inactive. Emptying the data after a jump is worth a fourth, with UpArrow expected off once the content rests at its top.

@@ -49,7 +49,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Length of content, in canvas units, that may stay hidden past an edge without turning
+		/// on the arrow for that edge.
+		/// </summary>
+		const float ArrowTolerance = 1f;
+
+		/// <summary>
+		/// Active while the list continues above the window, in the pooled rows or before them.
+		/// </summary>
 		public GameObject UpArrow;
+		/// <summary>
+		/// Active while the list continues below the window, in the pooled rows or after them.
+		/// </summary>
 		public GameObject DownArrow;
 
 		public override RectTransform ContentRect 
@@ -126,6 +138,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Height by which the content exceeds the window.
+		/// </summary>
+		float ContentOverflow {
+			get {
+				return ContentRect.sizeDelta.y - RectTransform.sizeDelta.y;
+			}
+		}
+
+		/// <summary>
+		/// Data rows before the first pooled row, capped so that an emptied list gives 0.
+		/// </summary>
+		int RowsBeforePool {
+			get {
+				return Mathf.Min(m_CurrentRow, m_DataEndRow);
+			}
+		}
+
+		/// <summary>
+		/// Data rows after the last pooled row; 0 when no pool was built.
+		/// </summary>
+		int RowsAfterPool {
+			get {
+				return m_TotalRows > 0 ? Mathf.Max(0, m_DataEndRow - m_CurrentRow - m_TotalRows) : 0;
+			}
+		}
+
+		bool HasRowsAbove {
+			get {
+				// The normalized position is 1 at the top of the content and 0 at the bottom.
+				return RowsBeforePool > 0
+					|| (IsContentRectBigger && (1f - ScrollRect.verticalNormalizedPosition) * ContentOverflow > ArrowTolerance);
+			}
+		}
+
+		bool HasRowsBelow {
+			get {
+				return RowsAfterPool > 0
+					|| (IsContentRectBigger && ScrollRect.verticalNormalizedPosition * ContentOverflow > ArrowTolerance);
+			}
+		}
+
 		private float m_ScaleFactor = 1.0f;
 
 		private Vector2 m_LastDelta = Vector2.zero;
@@ -141,16 +195,19 @@
 				                          Mathf.MoveTowards(ContentRect.anchoredPosition.y, y, m_ItemHeight * FixSpeedAsItemSize * Time.deltaTime));
 			}
 
+			RefreshArrows();
+		}
+
+		void RefreshArrows()
+		{
 			if(UpArrow != null)
 			{
-				// The up arrow shows when the view is not at the top (normalized position 1), and
-				// the down arrow when it is not at the bottom (0).
-				UpArrow.SetActive(IsContentRectBigger && ScrollRect.verticalNormalizedPosition < 1f);
-			}
-			
+				UpArrow.SetActive(HasRowsAbove);
+			}
+
 			if(DownArrow != null)
 			{
-				DownArrow.SetActive(IsContentRectBigger && ScrollRect.verticalNormalizedPosition > 0);
+				DownArrow.SetActive(HasRowsBelow);
 			}
 		}
 
@@ -235,6 +292,8 @@
 					}
 				}
 			}
+
+			RefreshArrows();
 		}
 		
 		public override void UpdateData(IList dataList)
@@ -273,6 +332,7 @@
 				}
 				
 				UpdateWindow ();
+				RefreshArrows();
 			}
 		}
 
@@ -312,6 +372,8 @@
 			if (m_CurrentRow >= 0)
 			{
 				ContentRect.anchoredPosition = new Vector2 (ContentRect.anchoredPosition.x, 0);
+				// Update has already run this frame with the offset from before the jump.
+				RefreshArrows();
 			}
 		}
 
